When collecting records goes wrong, the error log is little help. If several lookups for one record fail, only one failure is logged, and the message does not say which record it was. A collection that stops early does not say how far it got. Every failure should be logged with its record's type and Id, and an aborted collection should state its progress. Returned records and reports to the state manager stay the same.

HandleRecord starts all of a record's extra-info tasks and awaits Task.WhenAll over them in a single expression. Awaiting a combined task rethrows only the first of its exceptions, and because the task itself is never kept, the rest are gone by the time the catch block runs. That block then writes "Failed to handle one object", which gives neither the record type nor the Id. The catch in GetRecords has a similar gap: it says that not all objects were handled, but the same words cover a failure before any record and one deep into the run.

The direct remedy in HandleRecord is to hold the combined task in a local that the catch block can read. Its Exception property carries every inner exception, so I can write one entry per failure, each with its own message and stack trace. Wrapping each task in its own try/catch would also work, but it needs another helper and gains nothing, since WhenAll already gathers the failures. Logging the AggregateException as one entry would put a generic message first and bury the useful ones.

There are cases where the combined task has no exception to offer. If GetAdditionalInfoTasks itself throws, or its list holds a null task so that WhenAll rejects it, the local is still null. If tasks were only cancelled, the combined task ends cancelled and its Exception is null. In all of these I fall back to the caught exception, so something is always logged. I read the Id with a null-conditional, because a null record must not make the catch block throw in its turn. Swallowing stays as it is, so a partly enriched record is still kept.

Take a Computer with Id vm-12 and two tasks failing with "pod timeout" and "bad site", in that order. Today the log gets one entry, "CollectorServiceBase: Failed to handle one object. Exception: pod timeout". Afterwards it gets two, both starting "CollectorServiceBase: Failed to handle Computer record vm-12.", one ending in "pod timeout" and the other in "bad site". For GetRecords, an exception that arrives when handled is 4 and three records are stored gives a message containing "stopped after reaching record 4 with 3 stored"; with handled at 0 it says "stopped before the first record". I say "after reaching" because the sequence itself may throw while moving on to the next item. The text passed to CollectionError remains ex.Message, since whatever consumes it probably shows or compares it.

A test should use a subclass whose task list has two faulted tasks and check that both messages are logged with the Id. Further cases should cover a task list that throws while being built, a cancelled task, and a fetch that throws, where the message must say that no record was reached. The log wording changes and there can be more entries per record, so any log filter matching the old sentence needs checking.

@@ -105,7 +105,14 @@
             }
             catch (Exception ex)
             {
-                log.Error($"GetRecords: Failed to handle all {typeof(T)} objects. Exception: {ex.Message}", ex);
+                // handled is still 0 if the failure came before any record was reached, for example
+                // while fetching or in InitContext.
+                var progress = handled == 0
+                    ? "before the first record"
+                    : $"after reaching record {handled} with {records.Count} stored";
+                log.Error(
+                    $"GetRecords: Failed to handle all {typeof(T)} objects, stopped {progress}. Exception: {ex.Message}",
+                    ex);
                 _stateManager?.CollectionError(typeof(T), ex.Message);
             }
             finally
@@ -122,19 +129,31 @@
         protected abstract Task<IEnumerable<T>> GetRecordsInternal();
 
         /// <summary>
-        /// Runs all of the record's extra-info tasks at once and waits for them. Any exception is
-        /// logged and swallowed, so GetRecords still stores the record even if its enrichment
-        /// partly failed.
+        /// Runs all of the record's extra-info tasks at once and waits for them. Every failure is
+        /// logged with the record's Id and swallowed, so GetRecords still stores the record even if
+        /// its enrichment partly failed.
         /// </summary>
         private async Task HandleRecord(T record)
         {
+            Task enrichment = null;
             try
             {
-                await Task.WhenAll(GetAdditionalInfoTasks(record)).ConfigureAwait(false);
+                enrichment = Task.WhenAll(GetAdditionalInfoTasks(record));
+                await enrichment.ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                log.Error($"CollectorServiceBase: Failed to handle one object. Exception: {e.Message}", e);
+                // The await rethrows only the first exception, the combined task keeps them all.
+                // It has none if the tasks could not be started or were only cancelled.
+                var failures = enrichment?.Exception?.InnerExceptions
+                               ?? (IEnumerable<Exception>)new[] { e };
+
+                foreach (var failure in failures)
+                {
+                    log.Error(
+                        $"CollectorServiceBase: Failed to handle {typeof(T).Name} record {record?.Id}. Exception: {failure.Message}",
+                        failure);
+                }
             }
         }
 
